The resource cache drops entries silently. When it goes over its memory budget, or when a key is cached again with a new object, the old resource simply leaves the cache. Nobody is told. For decoded images this matters, because an owner that could release the image at that moment has no way to learn when it happens. The cache should report every resource that leaves it, with the key it was cached under. Re-caching the very same object under its key should not count as leaving. Existing callers that ignore the reports must behave exactly as today.

The cache keeps its entries in a linked list, most recently used first, with a dictionary from key to list node. `Add` puts a new entry at the front and adds its size to `_usedMemory`. It then calls `Trim`, which removes the last node while `_usedMemory > _totalMemory` and more than one entry remains. The `TotalMemory` setter calls `Trim` the same way under the lock. When `Add` finds the key already cached, it calls the private `Remove` on the old node first. In all these paths the dropped `Entry` is just unlinked and forgotten.

That is fine for plain managed objects, but the class says it holds things like decoded images. Such objects usually carry memory beyond their managed size, and someone wants to release it promptly. The cache is the only party that knows when an image stops being cached, yet it tells no one. The only thing a caller can do today is poll `Get` and find null.

I want an event that fires once for each resource that leaves. It carries the key and the object, so the owner can decide what to do. The tempting alternative is to dispose evicted values that happen to be disposable. I reject it. A caller may still hold the object it got from `Get` a moment ago, and disposing it under that caller would break it. The cache cannot know who else holds a reference. An event leaves that judgement with the owner, and it costs nothing to callers that never subscribe. The photo code probably only calls `Get`, `Add` and reads `TotalMemory`, so it keeps working untouched.

The second decision is where to raise the event. The natural hook is the private `Remove(node)`, since every removal goes through it. But that runs inside `lock (_entries)`, and in the `Trim` case it runs in the middle of the loop. A handler that does real work, like releasing an image, would hold every other thread out of the cache meanwhile. A handler that calls `Add` on the same thread would re-enter `Trim` and change the list under the outer loop. So `Trim` will instead collect the dropped entries into a list passed in by its caller. `Add` and the `TotalMemory` setter create that list before taking the lock, and raise the notifications only after the lock is released. By then `_entries`, `_index` and `_usedMemory` already agree with each other. A handler that calls `Get` for a key it is told was dropped sees null, and one that calls `Add` starts from a consistent state.

Replacement needs care. `Add` removes the old node when the key exists. A caller might cache the same object again under its key, for example to update its size. Reporting that object as removed would invite its owner to release something that is still cached. So the replaced entry is reported only when its value is not the same reference as the new one. An object that is equal but distinct is still reported, because it really has left the cache.

For the arguments I give a small public class deriving from `EventArgs`, with read-only `Key` and `Value`. I nest it inside the cache, next to the private `Entry`, because it only means something here. The event uses `EventHandler<T>` so subscribers can use the usual pattern. Raising copies the delegate to a local first, so a subscriber detaching on another thread cannot cause a null call halfway through.

The order of reports follows the order of removal. In `Add`, the replaced entry comes first, then the trimmed ones from the least recently used end. The newest entry is never among them, because `Trim` still stops at one entry, as the comment on `Add` promises. If a handler throws, the exception reaches the caller of `Add` or of the setter, and the remaining reports are skipped. The cache state is already final at that point, so nothing is left half done. I accept this rather than swallow exceptions.

Here is an example. Set the budget to 100, then add "a" at 40, "b" at 40 and "c" at 40 without reading anything. The list is then c, b, a and `_usedMemory` is 120, so `Trim` drops the last node, "a", leaving 80. Today "A" is gone and nobody knows. With the change, the same state results, and after the lock is released a single report arrives with key "a" and value "A". If a later `Add("c", "C2", 10)` replaces "c", usage goes from 80 to 80 − 40 + 10 = 50, and one report arrives with key "c" and the old value "C". `Add("c", sameObject, 10)` with the object already cached produces no report.

Lowering the budget behaves the same way. Suppose entries of 50, 10 and 40 bytes are held, most recent first, 100 in all, and `TotalMemory` is set to 60. Then the 40-byte entry at the end is dropped and reported, usage becomes exactly 60, and trimming stops because 60 is not greater than 60. A budget of 0 would drop and report everything but the newest entry.

Beyond the new argument class and the event declaration, the change touches the `TotalMemory` setter, `Add` and `Trim`, and adds a small private raising helper. The comments on the setter and on `Add` gain a sentence about the reports, so they describe the new behaviour. Every caller that does not subscribe sees the same results, the same order of eviction and the same exceptions as today. The only extra cost is one small list per `Add` or budget change.

Tests should pin the cases above. They should check one report with the right key and value when the budget is exceeded, and reports in least-recently-used order when the budget is lowered. They should check a report for a replaced key holding a different object, and no report when the same object is re-cached. A handler calling `Get` for the reported key should receive null, which shows the report comes after the entry is really gone. Finally, with no subscriber, the existing expectations must hold unchanged.

@@ -17,12 +17,50 @@
             public long Size;
         }
 
+        /// <summary>
+        /// Describes a resource that has left the cache.
+        /// </summary>
+        public class RemovedEventArgs : EventArgs
+        {
+            private readonly string _key;
+            private readonly object _value;
+
+            public RemovedEventArgs(string key, object value)
+            {
+                _key = key;
+                _value = value;
+            }
+
+            /// <summary>
+            /// Gets the key the resource was cached under.
+            /// </summary>
+            public string Key
+            {
+                get { return _key; }
+            }
+
+            /// <summary>
+            /// Gets the resource that left the cache.
+            /// </summary>
+            public object Value
+            {
+                get { return _value; }
+            }
+        }
+
         private static ResourceManager s_current = new ResourceManager();
 
         private LinkedList<Entry> _entries = new LinkedList<Entry>();
         private Dictionary<string, LinkedListNode<Entry>> _index = new Dictionary<string, LinkedListNode<Entry>>();
         private long _totalMemory = long.MaxValue;
         private long _usedMemory;
+
+        /// <summary>
+        /// Occurs after a resource leaves the cache, dropped past the budget or replaced under
+        /// its key by another object, so that its owner can release it. Raised once per resource,
+        /// outside the cache's lock, on the thread that caused the removal.
+        /// </summary>
+        public event EventHandler<RemovedEventArgs> Removed;
 
         /// <summary>
         /// Gets the program's cache.
@@ -33,18 +71,22 @@
         }
 
         /// <summary>
-        /// Gets or sets the budget, in bytes. No limit until it is set.
+        /// Gets or sets the budget, in bytes. No limit until it is set. Lowering it drops the
+        /// least recently used resources past the new budget, each reported through
+        /// <see cref="Removed"/>.
         /// </summary>
         public long TotalMemory
         {
             get { return _totalMemory; }
             set
             {
+                List<Entry> removed = new List<Entry>();
                 lock (_entries)
                 {
                     _totalMemory = value;
-                    Trim();
+                    Trim(removed);
                 }
+                OnRemoved(removed);
             }
         }
 
@@ -68,29 +110,49 @@
         /// <summary>
         /// Caches a resource that takes <paramref name="size"/> bytes under
         /// <paramref name="key"/>, in place of any before, then drops the least recently used
-        /// ones past the budget. The newest stays, even alone past the budget.
+        /// ones past the budget. The newest stays, even alone past the budget. Each resource
+        /// that leaves, dropped or replaced by another object, is reported through
+        /// <see cref="Removed"/> once the cache is unlocked.
         /// </summary>
         public void Add(string key, object value, long size)
         {
+            List<Entry> removed = new List<Entry>();
             lock (_entries)
             {
                 LinkedListNode<Entry> node;
                 if (_index.TryGetValue(key, out node))
+                {
                     Remove(node);
+                    if (!ReferenceEquals(node.Value.Value, value))
+                        removed.Add(node.Value);
+                }
                 Entry entry = new Entry();
                 entry.Key = key;
                 entry.Value = value;
                 entry.Size = size;
                 _index[key] = _entries.AddFirst(entry);
                 _usedMemory += size;
-                Trim();
+                Trim(removed);
+            }
+            OnRemoved(removed);
+        }
+
+        private void Trim(List<Entry> removed)
+        {
+            while (_usedMemory > _totalMemory && _entries.Count > 1)
+            {
+                removed.Add(_entries.Last.Value);
+                Remove(_entries.Last);
             }
         }
 
-        private void Trim()
+        private void OnRemoved(List<Entry> removed)
         {
-            while (_usedMemory > _totalMemory && _entries.Count > 1)
-                Remove(_entries.Last);
+            EventHandler<RemovedEventArgs> handler = Removed;
+            if (handler == null)
+                return;
+            foreach (Entry entry in removed)
+                handler(this, new RemovedEventArgs(entry.Key, entry.Value));
         }
 
         private void Remove(LinkedListNode<Entry> node)
